In the programme timeline, a group action that sets a target is described as switching the light on only when its parameter is written exactly "1". A group set to "1.0", "0.5" or "100" is announced as switching off, the opposite of what is programmed, and so is one whose parameter is empty or unreadable.

Any level above zero should read as on, and zero or below as off, whatever the display language of the machine. When no level can be read, show the general step description instead of claiming the light goes off. The texts for "1" and "0" must stay as they are.

The fault sits in the SetTarget case of GetDescription. It compares StepActionInfos.Parameters with the string "1" and picks ActionLightOn on a match; everything else goes to ActionLightOff. The comparison is textual, yet what it stands for is a quantity: the action is named SetTarget, so its parameter is a level to reach. Two spellings of the same level therefore get opposite descriptions, and every level other than one is treated as if it were zero.

With concrete values, "1" gives the on text and "0" gives the off text, which is right. But "1.0" fails the comparison and gives the off text, and so do "0.5" and "100". Whether programmes really store such values for a group depends on the code that writes them, which still has to be checked. A group can probably contain dimmable members, though, so a partial level is a reasonable thing to meet, and the current result for it is plainly false.

The else branch hides a second problem. An empty parameter, or one such as "abc", also ends up as the off text. That is a definite statement about what the house will do, made from a value nobody could interpret. For a timeline that people read to check their programme, a neutral wording is better than a confident wrong one, so I want unreadable input separated from a level of zero.

I could add more accepted strings next to "1", but that list would never be complete and would still miss partial levels. Reversing the test, so that anything except "0" is on, only moves the mistake: "0.0" and an empty parameter would then be announced as on. Reading the parameter as a number and comparing it with zero answers the actual question. So "1.0", "0.5" and "100" all become on, "0" and "0.0" are off, and "-1" stays off as it is today because the test is strictly greater than zero.

Parsing has to be independent of the machine's culture. Under a French culture, a plain double.TryParse would reject "0.5", because the decimal separator there is a comma, and the description would change with the regional settings. I pass CultureInfo.InvariantCulture with NumberStyles.Float, which brings in System.Globalization. That style accepts surrounding spaces, a sign, a decimal point and an exponent, so " 1 " also reads as on. It does not accept group separators, so "0,5" is refused rather than silently taken for five. It then falls in with the unreadable values.

For those unreadable values I return base.GetDescription(), the description the base class already provides, rather than inventing a new text that would need translating. TryParse returns false for null, an empty string and "abc" without throwing, so no separate guard is needed. This is a visible change: such steps read as off today and will carry the base wording afterwards. I should look at that wording once for a SetTarget action to confirm it reads sensibly on the timeline.

I put the decision in a small private method and the number reading in another, so that the switch keeps one assignment per case and the rule about zero is stated in a single spot. The comment saying that only the exact string "1" means on becomes false and has to be rewritten, and the documentation of GetDescription should mention the fallback. HourProgrammationItemViewModel builds this object through its constructor, whose signature has no reason to move, so that call keeps compiling as it is.

A test should pin "1" and "0" to their present texts first, then "1.0", "0.5", "100" and " 1 " to the on text, and "0.0" and "-1" to the off text. Null, an empty string, "abc" and "0,5" should give the base description. Running the "0.5" case with the thread culture set to French is worthwhile, since that is the condition under which a careless parse would fail while passing on an English machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Braroren.Domovea.Business.HouseConfig.Enums;
 using Braroren.Domovea.Business.HouseConfig.Models;
 using Braroren.Domovea.Business.TimeProgrammation.Model;
@@ -34,15 +35,18 @@
         /// Get the description of step action
         /// </summary>
         /// <returns>The description of step action</returns>
+        /// <remarks>
+        /// A "SetTarget" action is described from its level: on above zero, off otherwise.
+        /// When its parameter holds no readable level, the base description is used.
+        /// </remarks>
         protected override string GetDescription()
         {
             string description;
             switch (StepActionInfos.ActionName)
             {
-                // A group reuses the light on/off wording; only the exact string "1" means on.
+                // A group reuses the light on/off wording; any level above zero means on.
                 case "SetTarget":
-                    if (StepActionInfos.Parameters == "1") { description = DevicesResources.ActionLightOn; }
-                    else { description = DevicesResources.ActionLightOff; }
+                    description = this.GetGroupTargetDescription();
                     break;
 
                 // Open, Close and Stop use the shutter wording and ignore their parameter.
@@ -66,5 +70,33 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Get the description of a "SetTarget" action from the level held by its parameter
+        /// </summary>
+        /// <returns>The on or off wording, or the base description when no level can be read</returns>
+        private string GetGroupTargetDescription()
+        {
+            double target;
+            if (!TryReadTarget(StepActionInfos.Parameters, out target))
+            {
+                // Without a readable level, do not claim that the group is switched off.
+                return base.GetDescription();
+            }
+
+            return target > 0 ? DevicesResources.ActionLightOn : DevicesResources.ActionLightOff;
+        }
+
+        /// <summary>
+        /// Read the target level of a "SetTarget" action
+        /// </summary>
+        /// <param name="parameters">Parameter of the step action</param>
+        /// <param name="target">Level read, zero when the parameter is not a number</param>
+        /// <returns>True if the parameter is a number, false otherwise</returns>
+        private static bool TryReadTarget(string parameters, out double target)
+        {
+            // The decimal separator must not depend on the display language.
+            return double.TryParse(parameters, NumberStyles.Float, CultureInfo.InvariantCulture, out target);
+        }
     }
 }
